Every order board is wiped and rebuilt whenever any part of one shared summary changes: the state version, the players present, the menu, or the number of desks. So a menu change, or a new desk spawning, destroys and replays the stickers on every board, even when the orders each board shows cannot have changed.

Other changes are missed. Toggling the unclaimed tint does not touch stickers already posted. Resizing nameplate text has no effect on plates that already exist. A board skipped because the orders manager was missing is never retried.

Each board should be refreshed only when its own stickers or plate would actually differ.

Today Tick builds one string from `_p.State.Version`, the joined names of the present players, the menu mask `_onMenu` and `_desks.Count`. When that string differs from `_lastSig`, every desk goes through Rebuild. Rebuild destroys all sticker objects, clears the list, replays every client order through OnOrderAdded and then calls UpdatePlate. The coupling is coarse in both directions. It rebuilds too much, and it still misses things the boards depend on.

The over-rebuilding has a clear case. ShouldShow never reads `_onMenu`. It reads the board's owner, whether that owner is in `_present`, the owner's roles and `_claimed`. TintLast reads `TintUnclaimed` and, through the prefix, the unclaimed flag. The menu only feeds the plate's "Nobody is on" line. Take state version 7, players A and B, claimed mask 0b101 and two desks. If the menu mask goes from 1 to 3, the old summary changes from "7|A,B|1|2" to "7|A,B|3|2", and both boards lose and regain all their stickers. Yet no sticker can differ, because no input of ShouldShow changed. Only the plate's gap, `_onMenu & ~_claimed`, moves from 0 to 0b010. The same happens when a desk spawns. OnDeskSpawn empties `_lastSig`, so a single new desk forces a rebuild of every existing board.

The gaps point the other way. `TintUnclaimed` is not part of the summary, so turning the tint off leaves already-tinted stickers reddish until something unrelated changes. The plate's font size is set only once in GetPlate, from the prefab text size times `NameplateTextScale`, so changing that setting never reaches a plate that exists. Worst, Rebuild returns straight away when `OrdersManager.Instance` is null, but Tick has already stored the new summary. A board that hits that moment stays empty of replayed orders until some unrelated change comes along.

I want each board compared against what that board was last built from. I also want two separate records per desk, one for the stickers and one for the plate, because they depend on different inputs. I keep them in two dictionaries keyed by desk, `_stickerSig` and `_plateSig`, in place of `_lastSig`. Each is filled by a small function that formats exactly the inputs it covers, with invariant culture, the same way KeyOf formats positions.

The sticker record holds only what ShouldShow and TintLast depend on. When the owner is present, that is their name and their role mask. When the owner is absent, ShouldShow returns true for every order, so the name and roles are left out and a change to them cannot trigger a rebuild. The record also holds `_claimed`, the tint setting, and whether `RecipeManager.Instance` exists. That last flag matters. RoleOfItem returns None without caching while the recipe manager is missing, and under the old summary the menu mask changing from 0 to something real happened to force a rebuild when recipes arrived. With the menu gone from the sticker record, I need a replacement for that. Otherwise boards replayed before recipes loaded would keep showing everything. I put the owner's name last so that an odd character in a name cannot run into the numeric fields.

The plate record holds whether there is an owner, whether they are present, their roles, `UnclaimedOnMenu`, the text scale and the owner's name. UpdatePlate shows the owner's roles even when the owner is absent, so here the roles stay in regardless of presence.

Back to the first example with the new records, on a board owned by present player A holding 0b001, with tint on and recipes loaded. The sticker record reads "1|5|1|1|A" both before and after the menu change, so the stickers stay. The plate record's gap field goes from 0 to 2, so only the plate text is rewritten. In the second example, turning the tint off flips the tint field from 1 to 0. Only the sticker record changes, so each board is replayed through the original OnOrderAdded and the stickers come back in the prefab's own colour.

Rebuild now returns a bool. It returns false when it refuses to run because `_rebuilding` is set, the desk is null, `OrdersManager.Instance` is missing or OnOrderAdded was not found. In that case Tick does not store the record, and the desk is tried again half a second later. When the replay throws, it still returns true after logging. Otherwise one bad order would log an error every tick. That matches today's behaviour of logging once per change. Rebuild no longer calls UpdatePlate, since the plate now has its own record.

UpdatePlate likewise returns false when GetPlate gives nothing back, because the panel has no parent yet, so the plate is retried later. The font, material, colour and size setup moves out of GetPlate into a StylePlate helper. UpdatePlate calls it whenever the plate record changes, so a new text scale reaches existing plates. GetPlate keeps creating the object, registering it and placing it, and leaves the styling to UpdatePlate, its only caller. The fallback size of 36 and the template lookup stay as they are.

The spawn and despawn hooks change to match. OnDeskSpawn drops any records for that desk, in case the same instance spawns again, so the next Tick builds that one board and leaves the others alone. OnDeskDespawn removes both records along with the plate. Tick already prunes destroyed desks from `_desks`, and I prune destroyed keys from both record dictionaries the same way. A desk destroyed without the despawn hook then does not leave entries behind. The lambda in that prune uses a different name from the loop variable to avoid any scope clash.

Tick keeps its half-second throttle, the GameStatus check and the item-cache clearing, and it still computes `_present`, `_claimed` and `_onMenu` the same way. The per-desk loop now does the record checks and then PlacePlate for each desk, so plates are still repositioned on every tick. The header comment described the old trigger set, and I rewrite it to describe per-board refreshing.

Some edge cases. `_claimed` is in every sticker record, so a player arriving or leaving whose roles change the claimed mask still rebuilds all boards. That is correct, because the unclaimed rule and the tint depend on it. A change of owner on one board rebuilds only that board, since the claimed mask does not move. A change to an absent owner's roles leaves the stickers alone but still rewrites that board's plate, because the plate lists those roles.

Callers keep what they get. Desks, KeyOf, UnclaimedOnMenu, FindLookedAtDesk, ShouldShow, TintLast and StickersOf are untouched. Tick stays public and parameterless, so the plugin's per-frame call still works. The Desks enumeration still reflects spawn and despawn, which the board tests check.

A test should pin down several behaviours. Changing only the menu leaves the sticker objects of a board intact while its plate text gains the "Nobody is on" line. Toggling the tint setting recolours stickers on the next tick. A desk spawning does not rebuild an existing board. A Tick that runs while the orders manager is missing rebuilds the board on a later tick, once the manager exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps the order boards (OrderStickersDesk) in step with the role assignments. Harmony patches at
  * the end of the file register and unregister desks and filter each order the game tries to post.
- * Tick, driven every frame by the plugin, rebuilds a board only when the players present, their
- * roles, the menu or the number of desks changes. A rebuild wipes a board's stickers and replays
+ * Tick, driven every frame by the plugin, checks each board on its own: its stickers are rebuilt
+ * only when something that decides which orders it shows or tints has changed, and its nameplate
+ * is rewritten only when something the plate shows has changed. A rebuild wipes a board's stickers
+ * and replays
  * every client order through the game's own OnOrderAdded, so the OrderAddedPatch prefix decides
  * per order through ShouldShow. Each board also gets a nameplate above its sticker panel, showing
  * its owner and any menu roles nobody holds.
@@ -82,14 +84,17 @@
         public void OnDeskSpawn(OrderStickersDesk d)
         {
             _desks.Add(d);
-            // Clearing the signature makes the next Tick rebuild every board, including this new
-            // one.
-            _lastSig = string.Empty;
+            // Dropping any records left from an earlier spawn of the same desk makes the next Tick
+            // build this board and its plate; the other boards are left as they are.
+            _stickerSig.Remove(d);
+            _plateSig.Remove(d);
         }
 
         public void OnDeskDespawn(OrderStickersDesk d)
         {
             _desks.Remove(d);
+            _stickerSig.Remove(d);
+            _plateSig.Remove(d);
             TMPro.TextMeshProUGUI t;
             // The nameplate is a separate object parented beside the panel, so it is destroyed
             // here along with its entry.
@@ -119,9 +124,15 @@
         /// </summary>
         private float _nextTick;
         /// <summary>
-        /// Summary of what the boards were last built from; an empty value forces a rebuild.
-        /// </summary>
-        private string _lastSig = string.Empty;
+        /// Per-desk summary of what its stickers were last built from; a missing entry forces a
+        /// rebuild of that desk alone.
+        /// </summary>
+        private readonly Dictionary<OrderStickersDesk, string> _stickerSig = new Dictionary<OrderStickersDesk, string>();
+        /// <summary>
+        /// Per-desk summary of what its nameplate last showed; a missing entry forces the plate to
+        /// be restyled and rewritten.
+        /// </summary>
+        private readonly Dictionary<OrderStickersDesk, string> _plateSig = new Dictionary<OrderStickersDesk, string>();
         /// <summary>
         /// Names of the players present at the last Tick; ShouldShow and UpdatePlate read it.
         /// </summary>
@@ -148,6 +159,8 @@
             _nextTick = Time.unscaledTime + 0.5f;
 
             _desks.RemoveWhere(d => d == null);
+            Prune(_stickerSig);
+            Prune(_plateSig);
 
             if (GameStatus.Instance == null) { _itemRole.Clear(); return; }
 
@@ -158,18 +171,29 @@
             foreach (string n in _present) _claimed |= _p.State.RolesOf(n);
             _onMenu = MenuRoles();
 
-            // The boards are rebuilt only when something they show might have changed.
-            string sig = _p.State.Version + "|" + string.Join(",", _present.ToArray()) + "|" + (int)_onMenu + "|" + _desks.Count;
-            // State version 7, players A and B, menu mask 3 and two desks give "7|A,B|3|2". Any
-            // change to one of these parts rebuilds every board.
-            if (sig != _lastSig)
-            {
-                _lastSig = sig;
-                foreach (OrderStickersDesk d in Desks) Rebuild(d);
-            }
-            // Plates are repositioned on every tick, not just after a rebuild, so they follow the
-            // panel even when nothing they show has changed.
-            foreach (OrderStickersDesk d in Desks) PlacePlate(d);
+            // Each board is checked on its own. Its stickers are rebuilt only when something
+            // ShouldShow or TintLast reads for that board has changed, and its plate is rewritten
+            // only when something the plate shows has changed, so a menu change or a new desk
+            // leaves the stickers of the other boards alone.
+            foreach (OrderStickersDesk d in Desks)
+            {
+                string prev;
+                string sig = StickerSig(d);
+                // A board that could not be rebuilt keeps its old record and is tried again on the
+                // next tick.
+                if (!_stickerSig.TryGetValue(d, out prev) || prev != sig)
+                {
+                    if (Rebuild(d)) _stickerSig[d] = sig;
+                }
+                sig = PlateSig(d);
+                if (!_plateSig.TryGetValue(d, out prev) || prev != sig)
+                {
+                    if (UpdatePlate(d)) _plateSig[d] = sig;
+                }
+                // Plates are repositioned on every tick, not just after a change, so they follow
+                // the panel even when nothing they show has changed.
+                PlacePlate(d);
+            }
         }
 
         public Role RoleOfItem(ushort itemId)
@@ -212,6 +236,41 @@
         }
 
         private string Owner(OrderStickersDesk d) { return _p.State.BoardOwner(KeyOf(d)); }
+
+        private string StickerSig(OrderStickersDesk d)
+        {
+            string owner = Owner(d);
+            bool here = owner != null && _present.Contains(owner);
+            // An owner who is not present filters nothing, so only a present owner's name and
+            // roles go in. The claimed mask decides what counts as unclaimed, the tint setting
+            // decides whether unclaimed stickers are recoloured, and the recipe flag makes a board
+            // built before RecipeManager existed rebuild once it does, since RoleOfItem gives None
+            // for every item until then. The name comes last so no character in it can blur the
+            // numeric fields.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                here ? (int)_p.State.RolesOf(owner) : 0, (int)_claimed,
+                _p.TintUnclaimed.Value ? 1 : 0, RecipeManager.Instance != null ? 1 : 0,
+                here ? owner : string.Empty);
+        }
+
+        private string PlateSig(OrderStickersDesk d)
+        {
+            string owner = Owner(d);
+            // The plate shows the owner, whether they are present, their roles even when absent
+            // and the menu roles nobody holds; its size follows the text scale setting.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}",
+                owner == null ? 0 : 1, owner != null && _present.Contains(owner) ? 1 : 0,
+                owner != null ? (int)_p.State.RolesOf(owner) : 0, (int)UnclaimedOnMenu,
+                _p.NameplateTextScale.Value, owner ?? string.Empty);
+        }
+
+        private static void Prune(Dictionary<OrderStickersDesk, string> map)
+        {
+            // Unity's overloaded == reports destroyed desks as null, so their records are dropped
+            // just as Tick drops them from the desk set.
+            List<OrderStickersDesk> dead = map.Keys.Where(k => k == null).ToList();
+            foreach (OrderStickersDesk d in dead) map.Remove(d);
+        }
 
         public bool ShouldShow(OrderStickersDesk d, ushort itemId, out bool unclaimed)
         {
@@ -248,11 +307,11 @@
 
         private bool _rebuilding;
 
-        private void Rebuild(OrderStickersDesk d)
+        private bool Rebuild(OrderStickersDesk d)
         {
             // The flag blocks re-entry while OnOrderAdded is being replayed through the patched
-            // method.
-            if (_rebuilding || d == null || OrdersManager.Instance == null || OnOrderAddedMI == null) return;
+            // method. A board that cannot be rebuilt yet returns false so Tick tries it again.
+            if (_rebuilding || d == null || OrdersManager.Instance == null || OnOrderAddedMI == null) return false;
             _rebuilding = true;
             try
             {
@@ -273,16 +332,20 @@
                     V3Ushort o = orders[i];   // y itemId, z isReceived
                     OnOrderAddedMI.Invoke(d, new object[] { o.y, o.z != 0 });
                 }
-                UpdatePlate(d);
             }
             catch (Exception e) { Plugin.Log.LogError("Rebuild failed: " + e); }
             finally { _rebuilding = false; }
-        }
-
-        private void UpdatePlate(OrderStickersDesk d)
-        {
+            // A replay that threw still counts as done, so one bad order is logged once per change
+            // rather than on every tick.
+            return true;
+        }
+
+        private bool UpdatePlate(OrderStickersDesk d)
+        {
+            // A board whose plate cannot be made yet returns false so Tick tries it again.
             TMPro.TextMeshProUGUI pl = GetPlate(d);
-            if (pl == null) return;
+            if (pl == null) return false;
+            StylePlate(d, pl);
 
             string owner = Owner(d);
             var sb = new StringBuilder();
@@ -304,6 +367,26 @@
             Role gap = UnclaimedOnMenu;
             if (gap != Role.None) sb.Append("\n<color=#FF6A50><size=70%>Nobody is on: ").Append(Roles.List(gap)).Append("</size></color>");
             pl.text = sb.ToString();
+            return true;
+        }
+
+        private void StylePlate(OrderStickersDesk d, TMPro.TextMeshProUGUI pl)
+        {
+            // The template supplies the font.
+            TMPro.TextMeshProUGUI tmpl = null;
+            // The font, material and colour come from the sticker prefab's text, scaled by the
+            // configured factor. Without that text, the plate keeps the default font at size 36.
+            // This runs whenever the plate is rewritten, so a new text scale reaches existing
+            // plates.
+            try { if (PrefabRef(d) != null) tmpl = TextRef(PrefabRef(d)); } catch { }
+            if (tmpl != null)
+            {
+                pl.font = tmpl.font;
+                pl.fontSharedMaterial = tmpl.fontSharedMaterial;
+                pl.color = tmpl.color;
+                pl.fontSize = tmpl.fontSize * _p.NameplateTextScale.Value;
+            }
+            else pl.fontSize = 36f;
         }
 
         /// <summary>
@@ -337,19 +420,7 @@
             // The plate does not catch UI raycasts aimed at the board.
             pl.raycastTarget = false;
 
-            // The template supplies the font.
-            TMPro.TextMeshProUGUI tmpl = null;
-            // The font, material and colour come from the sticker prefab's text, scaled by the
-            // configured factor. Without that text, the plate keeps the default font at size 36.
-            try { if (PrefabRef(d) != null) tmpl = TextRef(PrefabRef(d)); } catch { }
-            if (tmpl != null)
-            {
-                pl.font = tmpl.font;
-                pl.fontSharedMaterial = tmpl.fontSharedMaterial;
-                pl.color = tmpl.color;
-                pl.fontSize = tmpl.fontSize * _p.NameplateTextScale.Value;
-            }
-            else pl.fontSize = 36f;
+            // UpdatePlate, the only caller, applies the font and size through StylePlate.
             _plates[d] = pl;
             // Placed at once, so a new plate does not wait for the next tick to be positioned.
             PlacePlate(d);
